GetPassword opens the password dialog on whichever thread calls it. When a token is read on a background thread, the dialog runs outside the thread of its parent window, or, with no parent, on a thread Windows Forms does not support for its dialogs. The user should get a properly owned, working dialog whichever thread asks. Confirming, cancelling and asking only once must behave as they do now for the caller. It is acceptable that a background caller then depends on the parent's thread processing messages; the documentation should say so.

GetPassword is where the dialog appears. When `_passwordAsked` is false it constructs a TokenFilePasswordHelperForm and calls `form.ShowDialog(_parent)` right there, so the form is created, shown and pumped on the calling thread. Nothing looks at which thread that is. For a call made from a button handler this is correct. For a helper whose job is to supply the password of a token file, it is a fragile assumption, because tokens are probably often refreshed from asynchronous code that resumes on pool threads.

Two situations go wrong. In the first, `_parent` is a form living on the UI thread and the caller is a worker. ShowDialog needs the owner's window handle, and reading a control's Handle from a foreign thread is something Windows Forms forbids; with its cross-thread checks enabled it raises InvalidOperationException. With the checks off, the dialog is owned by a window of a different thread, which ties the input handling of both threads together and makes activation and modality unreliable.

In the second situation there is no parent. The parameterless constructor leaves `_parent` null, and a pool thread is in the multithreaded apartment. Windows Forms expects its windows on a single-threaded apartment thread, since features such as input methods, auto-completion and drag and drop rest on COM objects that need one. A password box is exactly where somebody notices that the input method misbehaves, so it is worth giving the dialog a suitable thread.

I separate the decision from the display. AskPassword picks the thread, ShowPasswordDialog owns the form, and GetPassword only asks whether the user confirmed. If `_parent` is a Control whose InvokeRequired is true, the dialog goes through `control.Invoke`. If there is no parent, the calling thread runs no message loop and its apartment is not STA, the dialog gets a short-lived STA thread. In every other case ShowPasswordDialog runs directly on the calling thread, which is what happens today.

The obvious alternative is to demand that callers marshal the call themselves. That does not fit, because the code that calls GetPassword probably knows only the password helper contract and has no idea that a window is involved. The helper is the one object that holds the parent window, so it is the right place for the decision. Capturing a synchronization context in the constructor is another option, but it would record the thread that created the helper, which need not be the thread that owns the parent.

I also consider sending every non-STA call to the dedicated thread, and reject it. If a parent window belongs to the calling thread and that thread then blocks in Join, the dialog would be owned by a window whose thread answers no messages, and both could hang. That is why the dedicated thread requires `_parent == null`. The `Application.MessageLoop` check covers the related case of a program whose main loop runs on an MTA thread: its windows would freeze during the wait, so there the dialog stays on the calling thread. A parent that implements IWin32Window without being a Control offers no way to marshal, so it also keeps the direct path.

Take a worker thread, a main form as parent, and a user who types "abc" and presses OK. At present the form is built on the worker and ShowDialog receives the main form from the wrong thread, which ends either in an InvalidOperationException or in a dialog straddling two threads. Under the new code InvokeRequired is true, the dialog opens on the main form's thread, Password receives the typed value there, `_passwordAsked` becomes true, and the worker continues to the conversion and returns "abc". Invoke does not return before the delegate finishes, so the worker reads the fields only after they have been written.

Now take a pool thread with no parent and a user who presses Cancel. Today the dialog runs on that MTA thread and the else branch throws OperationCanceledException. Afterwards the dialog runs on an STA thread, ShowPasswordDialog returns false before touching Password or the flag, and GetPassword throws the same exception on the pool thread. I return a bool instead of throwing inside the dialog code so that cancellation never has to cross a thread boundary. A password kept from before a call to SetAskPasswordOnce still survives a cancel, because `base.ClearPassword()` runs only after OK.

The dedicated thread needs some care of its own. An unhandled exception there would bring down the process, whereas today a failure while creating the form reaches the caller. I therefore capture it with ExceptionDispatchInfo and rethrow it after Join, which keeps the type and the stack. The UI culture is copied too, because older framework versions start a new thread with the system's culture and any localized text on the form could change language. The thread is marked as background so that an open dialog alone does not keep a closing process alive.

The cost is a new dependency: a worker using a Control parent now waits for the parent's thread. If that thread is itself blocked waiting for the worker, neither side moves. I cannot detect this reliably from here, and a timeout would turn a slow typist into a failure, so the requirement belongs in the documentation of the `parent` parameter. The parameterless constructor and GetPassword also get a sentence on where the dialog appears.

I leave simultaneous first calls alone. Two workers that both find `_passwordAsked` false can each bring up a dialog, now as before. A plain lock around the question looks tempting, but a worker holding it while it waits for the UI thread would deadlock as soon as the UI thread calls GetPassword itself. That needs a design of its own, and mixing it in here would put the simple cases at risk.

Tests should pin down the thread and the outcome. With a form running on its own STA thread and GetPassword called from a pool thread, the open dialog should report no need for Invoke when inspected from the form's thread. Without a parent, a call from an MTA thread should yield a dialog on an STA thread. Both should be repeated with Cancel, expecting OperationCanceledException on the calling thread, and a direct call on an STA thread should still show the dialog there. After OK, a second call should return without any dialog.

@@ -1,4 +1,7 @@
+using System.Globalization;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 using ZalviRo.Core.Strings;
 using ZalviRo.Google.InfraStructure;
@@ -13,6 +16,8 @@
   [ComDefaultInterface(typeof(ITokenFilePasswordHelper))]
   public class TokenFilePasswordHelperGui : TokenFilePasswordHelper, ITokenFilePasswordHelper, ITokenFilePasswordHelperGui
   {
+    // Owner of the password dialog; might be null. When it is a Control, its thread also decides
+    // where the dialog is shown.
     IWin32Window _parent;
 
     /// <summary>
@@ -23,6 +28,8 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="TokenFilePasswordHelperGui"/> class.
     /// </summary>
+    /// <remarks>Without a parent window the dialog is shown on the calling thread, or on a separate STA thread
+    /// if the calling thread is not an STA thread and runs no message loop.</remarks>
     public TokenFilePasswordHelperGui()
     {
     }
@@ -30,7 +37,8 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="TokenFilePasswordHelperGui"/> class.
     /// </summary>
-    /// <param name="parent">Parent window of the handler.</param>
+    /// <param name="parent">Parent window of the handler. If it is a <see cref="Control"/>, the dialog is shown on
+    /// its thread, which has to keep processing messages while another thread waits for the password.</param>
     public TokenFilePasswordHelperGui(IWin32Window parent)
     {
       _parent = parent;
@@ -41,6 +49,7 @@
     /// <summary>
     /// Returns the password. This implementation shows a gui asking for the password once, unless
     /// a password was set through <see cref="SetPassword"/>; <see cref="SetAskPasswordOnce"/> makes it ask again.
+    /// It can be called from a background thread; the call returns after the user has closed the dialog.
     /// </summary>
     /// <returns>The user entered password or password set through <see cref="TokenFilePasswordHelper.SetPassword"/>.</returns>
     /// <exception cref="System.OperationCanceledException">When user cancels the operation.</exception>
@@ -48,28 +57,75 @@
     {
       // The dialog is shown at most once until ClearPassword or SetAskPasswordOnce resets the
       // flag.
-      if (!_passwordAsked)
-      {
-        using (TokenFilePasswordHelperForm form = new TokenFilePasswordHelperForm { ShowPasswordConfirmation = ShowPasswordConfirmation })
-        {
-          if (form.ShowDialog(_parent) == DialogResult.OK)
-          {
-            // The old password is cleared only after OK, so cancelling keeps the previous one and
-            // throws OperationCanceledException.
-            base.ClearPassword();
-            Password = form.Password;
-            _passwordAsked = true;
-          }
-          else
-            throw new System.OperationCanceledException();
-        }
-      }
+      if (!_passwordAsked && !AskPassword())
+        throw new System.OperationCanceledException();
 
       // A null Password makes callers fall back to the default entropy, so an unset password and
       // an empty one decrypt the same file.
       if (Password != null)
         return Password.ToNonSecureString();
       return null;
+    }
+
+    // Shows the dialog on a thread that suits it and waits for the user. Returns false when the
+    // user cancels.
+    bool AskPassword()
+    {
+      Control control = _parent as Control;
+      if (control != null && control.InvokeRequired)
+      {
+        bool confirmed = false;
+        control.Invoke(new MethodInvoker(delegate { confirmed = ShowPasswordDialog(); }));
+        return confirmed;
+      }
+      // Only without a parent and a message loop: otherwise the calling thread might own windows
+      // that would freeze while it waits for the other thread.
+      if (_parent == null && !Application.MessageLoop && Thread.CurrentThread.GetApartmentState() != ApartmentState.STA)
+        return ShowPasswordDialogOnStaThread();
+      return ShowPasswordDialog();
+    }
+
+    // Shows the dialog on the current thread and stores the password if the user confirms it.
+    bool ShowPasswordDialog()
+    {
+      using (TokenFilePasswordHelperForm form = new TokenFilePasswordHelperForm { ShowPasswordConfirmation = ShowPasswordConfirmation })
+      {
+        if (form.ShowDialog(_parent) != DialogResult.OK)
+          return false;
+        // The old password is cleared only after OK, so cancelling keeps the previous one.
+        base.ClearPassword();
+        Password = form.Password;
+        _passwordAsked = true;
+        return true;
+      }
+    }
+
+    // Windows Forms needs an STA thread, which thread pool threads for example are not.
+    bool ShowPasswordDialogOnStaThread()
+    {
+      bool confirmed = false;
+      ExceptionDispatchInfo error = null;
+      CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+      Thread thread = new Thread(delegate()
+      {
+        try
+        {
+          Thread.CurrentThread.CurrentUICulture = uiCulture;
+          confirmed = ShowPasswordDialog();
+        }
+        catch (System.Exception ex)
+        {
+          // Unhandled it would end the process, so it is handed over to the calling thread.
+          error = ExceptionDispatchInfo.Capture(ex);
+        }
+      });
+      thread.IsBackground = true;
+      thread.SetApartmentState(ApartmentState.STA);
+      thread.Start();
+      thread.Join();
+      if (error != null)
+        error.Throw();
+      return confirmed;
     }
 
     /// <summary>
